The card pool grows while the server runs, but its lookups ignore the locking that guards that growth. A lookup that overlaps card creation can read an index in mid-change, find a card by type but not yet by id, or walk a collection that changes underneath it. Make every lookup safe against concurrent creation and answer from one consistent state of the pool. Lookups must not wait for the database work of creating a card. Cards returned for a type should be an independent copy that later creations do not alter. Unknown ids and short pools behave as today.

The pool keeps two indexes, typeToCards and cardIdToCard, and Register fills both while holding the lock on the type. The class summary is precise about what that buys: the maps change only under that lock. It says nothing about reading, and the lookups indeed take no lock at all. A lock that only writers honour keeps writers apart from each other, but it gives a reader nothing.

The most exposed case is GetCardsForType, which returns typeToCards.Get(typeId) directly, and its own comment calls the result a live multimap view, unguarded by the lock. The exposure does not end when the method returns: the caller walks the collection whenever it likes, and a card registered for that type in the meantime changes what is being walked. Locking inside the method without copying would not help, because the walk happens afterwards.

This matters because the two operations do meet. The limited service asks for the cards of a type and also calls CreateCard for a type, so reading and growing the same set is part of normal use. Two requests for the same card type at the same moment are enough. I infer the failure from the code: depending on how the collection reacts, the walk probably either throws or misses an entry.

The second weakness is the gap between the two Put calls in Register. After the first, the card can be found by type; until the second, it cannot be found by id. Say card 103 of type 5 is being registered. Today a reader can receive 103 from GetCardsForType(5) and then get null from GetCard(103). With both puts and all reads under one lock, that gap cannot be observed.

The obvious fix is to take the existing type lock in the lookups too, and I reject it. CreateCard holds that lock while GiveCardsAndSave and Dao.Commit() run, so each lookup would stall for as long as a database write takes. An in-memory pool exists to avoid that kind of wait. I therefore want a separate private lock, poolLock, that protects only the maps and is held only for map work, while the type lock goes on serialising creation.

Two locks raise the question of ordering. Creation takes the type lock first and poolLock second, inside Register. No code that holds poolLock takes the type lock, so the order is never reversed and the pair cannot deadlock. To keep holds short, Register reads card.type.Id() and card.Id() before it enters poolLock; reading the type may touch a lazily loaded entity, and that has no place inside the lock.

Replacing both maps with immutable ones on each creation would let readers go without a lock, but it means copying the whole index for one new card and adding a holder type for the pair. A reader-writer lock is another candidate, yet the holds here are a few hash lookups long, so its extra bookkeeping would probably gain nothing. A plain lock object matches the lock statements already in use.

For GetCardsForType the answer becomes a new List<Card> filled under poolLock. Take type 5 with cards 101 and 102. Today a caller holds a view of that set, and once 103 is registered the same reference covers three cards. Under the new code the caller keeps a list of 101 and 102, and a fresh call returns all three. The return type stays ICollection<Card>, so existing calls compile. Code that keeps the result and expects it to grow would notice; the limited service probably just searches it before creating a card, which a copy serves well, but that use is worth checking.

GetCardsForTypes needs one hold across its entire loop, not one per type. It draws several distinct cards for repeated ids, and a request over several types should be answered from one state. For [5, 5] with 101 and 102 in the pool it returns those two cards, before and after. For [5, 5, 5] it throws KeyNotFoundException in both versions, and the exception leaves the lock statement cleanly. Counting the requested ids touches only local data, so it stays outside.

I considered letting a short pool create the missing cards at that point, since the class can already create them. That would turn a lookup into something that writes and commits, possibly in the middle of a caller's own transaction. It is a different feature with its own risks, so the exception stays.

GetCards and GetCardTypeIds both resolve a list of ids, and they differ in what they return and in how they treat an unknown one. I give them a shared private step, LookUpCards, which resolves every id under a single hold of poolLock and returns the results in input order, with null where an id is unknown. Each method then applies its own policy without the lock. The warning in GetCards is thus written outside it, as is the read of c.type.Id() in GetCardTypeIds.

The visible policies stay put. GetCards on [101, 999], where 999 is unknown, returns just 101 and logs the warning with 999 in it, now and afterwards. That is why it walks by index: position i in the resolved list still corresponds to position i in poolCardIds, which supplies the id for the message. GetCardTypeIds on the same input throws the same InvalidOperationException. The lab service passes the result of GetCards straight on, and it receives the same list for the same ids.

GetCard is small but has to join in, because a single unguarded read of cardIdToCard can collide with a Put just as a loop can. It still returns null for an unknown id. Initialisation order is also worth a thought: poolLock is created in its field initialiser, and that runs before the body of the static constructor, so any card registered during loading already finds a lock to take. The class summary has to change as well, since it names the type lock as the guard of the maps.

Tests should pin the copy first: fetch the cards of a type, create one more of that type, and assert that the earlier result is unchanged while a new call includes the new card. Next, a card found by type must resolve by id at once, with creation running on another thread. A lookup should also complete while a creation is held up before its commit, which guards the choice of two locks. Finally, the unknown-id and short-pool outcomes deserve plain single-threaded cases, including the order of the results for known ids.

@@ -11,11 +11,17 @@
 namespace platform.service.card
 {
     /// <summary>
-    /// In-memory pool of the limited profile's cards, indexed by type and by id; both maps change
-    /// only under the type lock.
+    /// In-memory pool of the limited profile's cards, indexed by type and by id. Both maps are read
+    /// and changed only under the pool lock, so a lookup finds a card in both of them or in
+    /// neither. Lookups hand out copies, never views of the maps.
     /// </summary>
     public class CardPoolService
     {
+        // Guards the two maps below and is held for map access only, never for database work. Card
+        // creation takes the type lock first and this one second; code holding this lock must not
+        // take the type lock.
+        private static readonly object poolLock = new object();
+
         private static readonly HashMultimap<short?, Card> typeToCards;
         private static readonly JavaHashMap<long?, Card> cardIdToCard;
 
@@ -36,10 +42,13 @@
 
         private static void Register(Card card)
         {
-            lock (typeof(CardPoolService))
-            {
-                typeToCards.Put(card.type.Id(), card);
-                cardIdToCard.Put(card.Id(), card);
+            // The entity is read before the lock is taken, as its type may have to be loaded.
+            short? typeId = card.type.Id();
+            long? cardId = card.Id();
+            lock (poolLock)
+            {
+                typeToCards.Put(typeId, card);
+                cardIdToCard.Put(cardId, card);
             }
         }
 
@@ -56,7 +65,8 @@
                 Profile profile = ProfileUtil.FindLimited();
                 CardType cardType = CardType.Find(cardTypeId);
                 // The new card is committed before it is registered, so no id is registered unless
-                // the card is saved.
+                // the card is saved. Only the type lock is held across the save and the commit; the
+                // pool lock is taken later, in Register, so lookups do not wait for the database.
                 Card card = CardCreationUtil.GiveCardsAndSave(1, profile, cardType, true)[0];
                 Dao.Commit();
 
@@ -67,13 +77,17 @@
         }
 
         /// <summary>
-        /// Returns all cards from the pool that have the given type.
+        /// Returns all cards from the pool that have the given type at the time of the call. Cards
+        /// created later do not show up in a collection that was returned before.
         /// </summary>
         /// <returns>A collection of cards from the card pool.</returns>
         public static ICollection<Card> GetCardsForType(short? typeId)
         {
-            // Returns the live multimap view, unguarded by the lock.
-            return typeToCards.Get(typeId);
+            lock (poolLock)
+            {
+                // Copied under the lock, because the caller iterates after the lock is released.
+                return new List<Card>(typeToCards.Get(typeId));
+            }
         }
 
         /// <summary>
@@ -87,32 +101,56 @@
 
             // Iterates over all cards (multi-entry so the Multiset returns it's size) and add them to the list
             List<Card> cards = new List<Card>();
-            foreach (Multiset.Entry<short?> entry in cardTypeIdCounter.EntrySet())
-            {
-                // Repeated ids get distinct pool cards; e.g. [5,5] takes two different cards of
-                // type 5.
-                IEnumerator<Card> cardIt = typeToCards.Get(entry.GetElement()).GetEnumerator();
-                for (int i = 0; i < entry.GetCount(); i++)
-                {
-                    // Throws when the pool holds fewer cards of a type than requested.
-                    if (!cardIt.MoveNext()) throw new KeyNotFoundException();
-                    cards.Add(cardIt.Current);
+            // One hold of the pool lock covers the whole request, so all types are drawn from the
+            // same state of the pool.
+            lock (poolLock)
+            {
+                foreach (Multiset.Entry<short?> entry in cardTypeIdCounter.EntrySet())
+                {
+                    // Repeated ids get distinct pool cards; e.g. [5,5] takes two different cards of
+                    // type 5.
+                    IEnumerator<Card> cardIt = typeToCards.Get(entry.GetElement()).GetEnumerator();
+                    for (int i = 0; i < entry.GetCount(); i++)
+                    {
+                        // Throws when the pool holds fewer cards of a type than requested.
+                        if (!cardIt.MoveNext()) throw new KeyNotFoundException();
+                        cards.Add(cardIt.Current);
+                    }
                 }
             }
 
             return cards;
         }
 
+        /// <summary>
+        /// Resolves all given ids against one state of the pool.
+        /// </summary>
+        /// <param name="poolCardIds">The pool card ids to resolve.</param>
+        /// <returns>One entry per id in the same order, null where the id is unknown.</returns>
+        private static List<Card> LookUpCards(List<long?> poolCardIds)
+        {
+            List<Card> found = new List<Card>();
+            lock (poolLock)
+            {
+                foreach (long? poolCardId in poolCardIds)
+                {
+                    found.Add(cardIdToCard.Get(poolCardId));
+                }
+            }
+            return found;
+        }
+
         public static List<Card> GetCards(List<long?> poolCardIds)
         {
+            List<Card> found = LookUpCards(poolCardIds);
             List<Card> cards = new List<Card>();
-            foreach (long? poolCardId in poolCardIds)
+            for (int i = 0; i < found.Count; i++)
             {
                 // Unknown ids are logged and skipped, so the output can be shorter than the input.
-                Card card = cardIdToCard.Get(poolCardId);
+                Card card = found[i];
                 if (card == null)
                 {
-                    LogUtil.game.Warn("A custom deck has a non existing card (something went non public?): " + JString.ValueOf(poolCardId));
+                    LogUtil.game.Warn("A custom deck has a non existing card (something went non public?): " + JString.ValueOf(poolCardIds[i]));
                     continue;
                 }
                 cards.Add(card);
@@ -122,7 +160,10 @@
 
         public static Card GetCard(long cardId)
         {
-            return cardIdToCard.Get(cardId);
+            lock (poolLock)
+            {
+                return cardIdToCard.Get(cardId);
+            }
         }
 
         /// <summary>
@@ -150,9 +191,9 @@
         public static List<short?> GetCardTypeIds(List<long?> poolCardIds)
         {
             List<short?> cardTypeIds = new List<short?>();
-            foreach (long? poolCardId in poolCardIds)
-            {
-                Card c = cardIdToCard.Get(poolCardId);
+            // The cards are resolved first, so their types are read without holding the pool lock.
+            foreach (Card c in LookUpCards(poolCardIds))
+            {
                 if (c == null)
                 {
                     // Unlike GetCards, any unknown id fails the whole call.
